When a database command fails with an exception that only wraps another one, the response event carries the wrapper's generic text, so nobody can tell what went wrong. The reported message should state the underlying cause; other failures should keep their text and code.

The catch block in Execute turns any exception into a response with CodeException.Exception and the exception's own Message. That works when the exception describes the failure itself. It works badly for the two framework types that exist only to carry another exception: TargetInvocationException, raised when code called through reflection throws, and TypeInitializationException, raised when a static initialiser throws. Their own text says that something failed inside, while the reason sits in InnerException and is dropped. Mapping rows onto generic types and setting up a shared connection are probably where such wrappers arise. Since the exception goes no further than this block, the message is all that subscribers such as KnowledgeCenterDB or LeaseDB can learn from.

I want to step through these two types until I reach an exception that is not one of them, and report that one's Message. Always taking the innermost exception would be shorter, but an ordinary exception with an inner one often has the more useful text on the outside, and that text should not change. Joining all messages in the chain would keep the generic sentence in front of the useful one. The code stays CodeException.Exception and the result stays failed, so only the text differs for subscribers, and only for wrapped failures.

Take a TargetInvocationException around an InvalidCastException whose text is "Specified cast is not valid." Today the event carries "Exception has been thrown by the target of an invocation."; afterwards it carries "Specified cast is not valid." An InvalidOperationException with the text "Table is locked" and some inner exception gives "Table is locked" both before and after.

Wrappers can be nested, so one step is not enough and the search has to loop. A wrapper whose InnerException is null has nothing better to offer and keeps its own text, which also prevents a null dereference inside the catch block. The summary on Execute promises the exception's own text, so it needs to follow. Tests should pin a single wrapper, a TypeInitializationException around a TargetInvocationException, a wrapper without an inner exception, and an ordinary exception with an inner one, each checking Code along with Message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Runs the database commands (CreateTabel, Save, Fetch, Update, ClearTabel) on the shared
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Runs the command and reports Result success or failed with the given code; an exception
-        /// is reported with CodeException.Exception and its text.
+        /// is reported with CodeException.Exception and the text of its cause.
         /// </summary>
         private TResult Execute<TResult>(Func<IDatabaseconnection, TResult> command, int code)
         {
@@ -97,10 +98,25 @@
             catch (Exception ex)
             {
                 code = (int)CodeException.Exception;
-                message = ex.Message;
+                message = GetCauseMessage(ex);
             }
             EventSendResponse?.Invoke(this, new ResponseCodeEventArgs { Result = (int)response, Code = code, Message = message });
             return result;
         }
+
+        /// <summary>
+        /// The text of the exception, or of the one inside when it is only a wrapper from
+        /// reflection or a static initializer, whose own text does not tell what failed.
+        /// </summary>
+        private static string GetCauseMessage(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null
+                && (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
+        }
     }
 }
